The notification reader can only list every rule, or list one rule's talkgroups. Nothing answers the question the notifier actually has when a call arrives: which enabled rules cover this system and talkgroup? Today that means loading every rule and then querying the members of each rule in turn. Every query opens and closes the connection under the shared lock. The reader should return the enabled rules that include a given system ID and group ID in a single query. Each rule should appear once and be mapped exactly as the full rule list maps it.

Today the class has two prepared commands. `Command` selects every column of `CallNotifications` ordered by ID. `CommandMembers` selects one rule's talkgroups, joined to `Groups` for labels. `Notifications()` runs the first one inside a read transaction under `DBLock` and maps ten columns into a `CallNotification`. It drops a row only when `Contains` finds an equal one. On any exception after the transaction begins it disposes the reader, rolls back, closes the connection and returns what it has read. `NotificationMembers(int)` does the same for the members query and stamps each `DBTalkgroup` with the rule's ID.

The gap is in what these two calls let a caller ask. To learn which rules apply to a talkgroup, a caller has to call `Notifications()` and then `NotificationMembers(ID)` for every rule, and match system and group strings itself. The update path in the program already works this way, calling `Notifications()` and then `NotificationMembers(CallNotification.ID)` per rule. With N rules that is N+1 transactions. Each one opens the connection if it is closed, begins a transaction, commits and closes the connection again. The database can answer the question directly with a filter on `CallNotificationsMembers`, so the per-rule loop belongs in SQL.

I want a public method that takes a system ID and a group ID and returns the matching enabled rules as `CallNotification` objects. The mapping has to be identical to `Notifications()`, so I pull the ten column reads out into a private `ReadNotification(SqlDataReader)`. The whole read-transaction body of `Notifications()` becomes a private `ReadNotifications(SqlCommand RuleCommand, string QueryName)`. `Notifications()` then calls it with `Command` and the label "Select CallNotificaitonGroups". The new `NotificationsForTalkgroup(string SystemID, string GroupID)` calls it with a third prepared command, `CommandForTalkgroup`. Reusing the body keeps the same open, begin, execute, map, commit, close sequence. It also keeps the same catch path that disposes the reader, rolls back, disposes the transaction, closes the connection and returns the partial list.

One alternative would be to reuse `CommandMembers` backwards and loop in C#. That still costs a round trip per rule, which is the thing to remove. Another would be a JOIN that returns rule columns next to member columns. That repeats the rule once per matching member row and leaves the `Contains` check to do deduplication. `Contains` relies on `CallNotification`'s own equality, which I should not lean on for this. I use `WHERE CN.Enabled = 1 AND EXISTS (SELECT 1 from CallNotificationsMembers as M WHERE M.CallNotificationID = CN.ID and M.SystemID = @SystemID and M.GroupID = @GroupID)`. Each rule can then appear at most once, whatever the member table holds. The outer select list is the same ten bracketed columns as the existing rule query. That matters because `ReadNotification` reads them by name. `ORDER BY CN.ID` keeps the same ordering `Notifications()` gives.

Filtering on `Enabled` in SQL is a deliberate choice. The question is which rules should fire for a call, and a disabled rule never should. `Notifications()` keeps returning disabled rules as it does now, because the update path needs the full list. If a caller ever wants disabled matches too, that can be a separate query. I would rather not add a flag nobody uses yet.

The parameters are strings. `NotificationMembers` reads `GroupID` and `SystemID` back with `ToString()` into `DBTalkgroup.targetid` and `systemid`, so callers already hold these values as strings. The members query casts `CN.GroupID` to FLOAT for ordering, which suggests the column is probably character typed. If it turns out to be an integer column, SQL Server converts the string parameter for the comparison, because int has higher precedence. I follow the existing style and call `Parameters.AddWithValue` with names written without the at sign, after a `Parameters.Clear()` so repeated calls on one instance do not pile up parameters.

Locking needs care, because parameters live on a shared `SqlCommand`. `NotificationsForTalkgroup` takes `DBLock`, sets the parameters, and calls `ReadNotifications` while still holding it. `ReadNotifications` keeps its own `lock (DBLock)`, so `Notifications()` stays protected without a wrapper lock. C# `lock` is re-entrant on the same thread, so the nested acquisition does not deadlock. Another thread calling `NotificationsForTalkgroup` cannot overwrite `@SystemID` between the assignment and `ExecuteReader`.

The log messages must not change for the existing path. The catch now formats with `string.Format("Database error in {0}. '{1}'", QueryName, err.Message)`. The rollback line uses the same pattern. Called from `Notifications()` this still produces exactly "Database error in Select CallNotificaitonGroups. '...'" and "Database rollback error in Select CallNotificaitonGroups. '...'", misspelling included. Anything that watches the log for those strings keeps working. The new query logs under "Select CallNotificationsForTalkgroup".

Now an example. Say rule 3 is enabled and lists system "1" group "100". Rule 7 is enabled and lists system "1" group "100" twice. Rule 9 is disabled and also lists system "1" group "100". Today a caller gets rules 3, 7 and 9 from `Notifications()`. It then runs three member queries, gets back member rows for rule 3 once, rule 7 twice and rule 9 once, and filters them. That is four transactions and four connection open/close cycles. With the new call, `NotificationsForTalkgroup("1", "100")` runs one query and returns rule 3 followed by rule 7, each once. Rule 9 is excluded by `Enabled = 1`. A call for system "1" group "101" returns an empty list.

Edge cases. A null argument makes `AddWithValue` store a null `Value`. SqlClient then refuses to run the command because the parameter was not supplied. That exception is raised by `ExecuteReader` inside the try, so it is logged, rolled back, and an empty list comes back, the same failure behaviour the class already has. A NULL in an integer or boolean column still throws from `Convert` inside `ReadNotification`. That exception propagates out of the read loop into the same catch, so rows read before it are still returned. The comment that described this moves with the conversion code and now refers to the caller's catch. As in `NotificationMembers`, an empty result cannot tell "no rules match" apart from "the query failed". I keep that behaviour.

What else changes. The class gains a field for the third command, which is built in `SetupSelect` on the same `Connection` inside the existing try. The file header and the class summary now describe the talkgroup lookup, so neither claims the class offers only two reads. `Notifications()` keeps its name, signature and result, so the update path compiles unchanged and gets the same list. `NotificationMembers` is untouched.

A test should pin down a few things. `Notifications()` returns the same rules in the same ID order, and its log text is unchanged on failure. `NotificationsForTalkgroup` returns only enabled rules that have a member row matching both the system and the group. A duplicated member row does not duplicate the rule. A matching group ID under a different system ID does not match. Results come back ordered by ID. Running both methods back to back on one instance must work with the connection closed in between, to confirm each call still opens and closes it.

@@ -1,5 +1,7 @@
 /*
  * Notifications returns every rule ordered by ID, mapping each column into a CallNotification.
+ * NotificationsForTalkgroup returns only the enabled rules that list a given system ID and group
+ * ID among their members, ordered by ID and mapped the same way, in a single query.
  * NotificationMembers returns one rule's talkgroups, joined to Groups for their labels and stamped
  * with the rule's ID. Each call runs a prepared query in a read transaction under the instance
  * lock. On error the reader is closed, the transaction is rolled back, and the rows read so far
@@ -18,8 +20,9 @@
 namespace Trunking_Recorder.Database.MSSQL.Notification
 {
   /// <summary>
-  /// Reads notification rules and the talkgroups attached to each one. The connection is closed at
-  /// the end of each call and opened again by the next.
+  /// Reads notification rules and the talkgroups attached to each one, and finds the enabled rules
+  /// that cover one talkgroup. The connection is closed at the end of each call and opened again by
+  /// the next.
   /// </summary>
   class Select
   {
@@ -27,6 +30,7 @@
     readonly SqlConnection Connection;
     SqlCommand Command;
     SqlCommand CommandMembers;
+    SqlCommand CommandForTalkgroup;
     const bool DBTracing = false;
     const bool DBTracingTime = false;
     private object DBLock = new Object();
@@ -49,6 +53,12 @@
         // before 10. A GroupID that cannot be cast fails the query into the error path.
         sql = "SELECT CN.GroupID, G.Label, CN.SystemID from CallNotificationsMembers as CN LEFT OUTER JOIN Groups as G on CN.GroupID = G.ID and CN.SystemID = G.SystemID WHERE CN.CallNotificationID = @CallNotificationID ORDER BY CN.SystemID, CAST(CN.GroupID AS FLOAT), G.Label";
         CommandMembers = new SqlCommand(sql, Connection);
+
+        // Same columns as the first query so ReadNotification maps both. Only enabled rules are
+        // returned, and EXISTS keeps each rule once even when the talkgroup is listed against it
+        // more than once.
+        sql = "SELECT [ID], [Enabled], [ToAddressName], [ToAddress], [ToAddressType], [HoldTime], [CallMinTime], [LastSentTime], [AttachCall], [IncludeLink] from CallNotifications as CN WHERE CN.Enabled = 1 AND EXISTS (SELECT 1 from CallNotificationsMembers as M WHERE M.CallNotificationID = CN.ID and M.SystemID = @SystemID and M.GroupID = @GroupID) ORDER BY CN.ID";
+        CommandForTalkgroup = new SqlCommand(sql, Connection);
       }
       catch (Exception err)
       {
@@ -59,6 +69,26 @@
     }
 
     public List<CallNotification> Notifications()
+    {
+      return ReadNotifications(Command, "Select CallNotificaitonGroups");
+    }
+
+    public List<CallNotification> NotificationsForTalkgroup(string SystemID, string GroupID)
+    {
+      // The lock is held across setting the parameters and running the query so another call
+      // cannot replace them in between. ReadNotifications re-enters DBLock on this thread.
+      lock (DBLock)
+      {
+        CommandForTalkgroup.Parameters.Clear();
+        CommandForTalkgroup.Parameters.AddWithValue("SystemID", SystemID);
+        CommandForTalkgroup.Parameters.AddWithValue("GroupID", GroupID);
+        return ReadNotifications(CommandForTalkgroup, "Select CallNotificationsForTalkgroup");
+      }
+    }
+
+    // Runs a rule query whose columns match the CallNotifications select and maps every row.
+    // QueryName labels the log messages. On error the rows read so far are returned.
+    private List<CallNotification> ReadNotifications(SqlCommand RuleCommand, string QueryName)
     {
       lock (DBLock)
       {
@@ -74,24 +104,12 @@
         SqlDataReader DataReader = null;
         try
         {
-          Command.Transaction = Transaction;
-          DataReader = Command.ExecuteReader();
+          RuleCommand.Transaction = Transaction;
+          DataReader = RuleCommand.ExecuteReader();
 
           while (DataReader.Read())
           {
-            CallNotification CallNotification = new CallNotification();
-            // Convert.ToInt32 and Convert.ToBoolean throw on a NULL column, which ends the read
-            // through the catch. The text columns turn NULL into empty strings.
-            CallNotification.ID = Convert.ToInt32(DataReader["ID"]);
-            CallNotification.Enabled = Convert.ToBoolean(DataReader["Enabled"]);
-            CallNotification.ToAddressName = DataReader["ToAddressName"].ToString();
-            CallNotification.ToAddress = DataReader["ToAddress"].ToString();
-            CallNotification.ToAddressType = Convert.ToInt32(DataReader["ToAddressType"]);
-            CallNotification.HoldTime = Convert.ToInt32(DataReader["HoldTime"]);
-            CallNotification.CallMinTime = Convert.ToInt32(DataReader["CallMinTime"]);
-            CallNotification.LastSentTime = Convert.ToInt32(DataReader["LastSentTime"]);
-            CallNotification.AttachCall = Convert.ToBoolean(DataReader["AttachCall"]);
-            CallNotification.IncludeLink = Convert.ToBoolean(DataReader["IncludeLink"]);
+            CallNotification CallNotification = ReadNotification(DataReader);
 
             // Contains relies on CallNotification's own equality, so a rule is dropped only when
             // it compares equal to one already added.
@@ -104,10 +122,10 @@
         }
         catch (Exception err)
         {
-          log.Error(string.Format("Database error in Select CallNotificaitonGroups. '{0}'", err.Message));
+          log.Error(string.Format("Database error in {0}. '{1}'", QueryName, err.Message));
           // The null check covers a failure that happens before ExecuteReader returned.
           DataReader?.Dispose();
-          try { Transaction.Rollback(); } catch (Exception e) { log.Error(string.Format("Database rollback error in Select CallNotificaitonGroups. '{0}'", e.Message)); }
+          try { Transaction.Rollback(); } catch (Exception e) { log.Error(string.Format("Database rollback error in {0}. '{1}'", QueryName, e.Message)); }
           Transaction.Dispose();
           Connection.Close();
           return CallNotifications;
@@ -117,6 +135,25 @@
         Connection.Close();
         return CallNotifications;
       }
+    }
+
+    // Maps one row of the CallNotifications columns. Convert.ToInt32 and Convert.ToBoolean throw
+    // on a NULL column, which ends the read through the catch in ReadNotifications. The text
+    // columns turn NULL into empty strings.
+    private CallNotification ReadNotification(SqlDataReader DataReader)
+    {
+      CallNotification CallNotification = new CallNotification();
+      CallNotification.ID = Convert.ToInt32(DataReader["ID"]);
+      CallNotification.Enabled = Convert.ToBoolean(DataReader["Enabled"]);
+      CallNotification.ToAddressName = DataReader["ToAddressName"].ToString();
+      CallNotification.ToAddress = DataReader["ToAddress"].ToString();
+      CallNotification.ToAddressType = Convert.ToInt32(DataReader["ToAddressType"]);
+      CallNotification.HoldTime = Convert.ToInt32(DataReader["HoldTime"]);
+      CallNotification.CallMinTime = Convert.ToInt32(DataReader["CallMinTime"]);
+      CallNotification.LastSentTime = Convert.ToInt32(DataReader["LastSentTime"]);
+      CallNotification.AttachCall = Convert.ToBoolean(DataReader["AttachCall"]);
+      CallNotification.IncludeLink = Convert.ToBoolean(DataReader["IncludeLink"]);
+      return CallNotification;
     }
 
     public List<DBTalkgroup> NotificationMembers(int CallNotificationID)
